When a horde fails to appear, the log either says nothing or says something untrue. Members that land on low ground, or that the animal field will not spawn, vanish without a word. If none can be placed, the horde is reported as down with none left standing, and the same two lines can repeat every tick. A tick skipped because a world service is missing is equally silent. The log should say why a horde is short, gone or never appeared, without repeating itself, while hordes spawn, walk and get released as they do now.

The trouble starts in Embody. It tries a batch of slots around the horde's point, and two things can go wrong for each: the terrain height is below 1, or ServerSpawn does not hand back a record. In both cases the loop simply goes on to the next slot. The method returns void, so its caller never learns that anything failed.

The caller then writes owing minus batch into _toSpawn whatever happened. I think that is right as a policy, because a horde standing over water should not owe members forever. But it means a failed placement is written off as though it had succeeded. From then on, a member that never existed and a member that was killed look the same.

The release message shows the damage. It only asks whether members is empty while a player is still in range, and if so it prints that the horde is down with none of it left standing. That is true after a fight. It is false when no zombie was ever placed, and it is also false when the members were dropped because the animal field no longer held them, which deliberately does not thin the horde.

Take a horde of strength 4 whose four slots all have a height of 0.5. Today the first tick prints that the horde walks, 4 strong, then Embody places nobody, _toSpawn falls to 0, and the horde is presumably released in the same pass as down. Its strength has not been thinned, so if the player stays within EmbodyRadius the next tick starts over and prints both lines again. Anyone reading that log would conclude that a horde is being wiped out every second.

With the new lines the first tick still announces the horde, then warns that it could not be placed: 4 on low ground, 0 refused by the animal field. The following ticks keep trying, because the horde moves along its road and may reach better ground, but they stay quiet. When a later attempt does put someone down, one line says the horde has found ground and how many are standing.

To tell these cases apart I keep a small tally per embodied horde: placed, on low ground, refused, killed and lost. It is created next to the _walking and _toSpawn entries and removed with them, so it covers exactly one embodiment. I prefer that to more loose dictionaries of integers, since the five counts are only useful when read together.

Embody reports its failures as a returned pair of counts rather than printing by itself. One line per failed slot would be up to four lines per tick for each horde, and Embody cannot know whether more batches are coming. Returning the counts also keeps the parameters as they are, and the number placed follows as the batch minus both failures.

A partly placed horde deserves a message too. Suppose a strength of 10 goes out in batches of 4, 4 and 2, with one member on low ground in the first batch and one refused in the second. Today nothing mentions the two missing ones. The new lines wait for the batch that settles the debt, where owing equals batch, and then warn once that 8 of 10 were placed and why the other two were not. Warning earlier would report a total that is still changing.

I consider putting failed members back into the debt and trying them again, which is the other fix the code invites. It would change how long a horde stays embodied when its surroundings are unsuitable, and it would need a limit and a rule for which slot to retry. A failure already shifts the slots of the next batch, because the first slot comes from members.Count. That is a gameplay question, and I leave it out of a change about saying truthfully what happened.

The memory of an unplaced horde has to outlive its release, otherwise the silence would last no longer than one attempt. So it is a separate set of ids. An id leaves the set when a member is finally placed, or when the horde is not walking and fails the test for embodying, because no player is within EmbodyRadius or its strength is gone. A later visit is therefore reported afresh, and ids do not linger after the player has moved on. A player drifting back and forth over the edge can see the warning more than once, which I accept.

At release there are now four outcomes. Out of range keeps its wording and its count of members let go. Nobody placed gives the warning above. A horde that ends empty after losing members from the animal field, or with some never placed, gets a line with the killed, lost and never placed counts. Only a horde that was fully placed and then fully killed is still called down, with the same text as today.

Tick has the same kind of silence one level up. If the pressure field, the animal field, the world or the clock is missing, it returns without a trace, and hordes neither walk nor get published. A warning on the very first skip would probably be noise while a session starts, so I count consecutive skips and warn once at the fifth, naming what is missing. When ticks resume after such a warning, one line says how many were skipped. A shorter gap resets the count silently.

Warnings go through GD.PushWarning, so that failures stand out from the ordinary course of hordes coming and going, which stays on GD.Print. The map and the watch sensors read HordeWalkers.Live, and the tally does not feed into that list or into the arguments of the remote call. The new state is private to the node, so GameSession constructs it exactly as before.

A test should pin down the outcomes rather than only the wording. With every slot below height 1, several ticks should give one announcement and one warning, and raising the ground should then give one line about finding ground. With one slot refused out of four, the shortage should be reported once as 3 of 4. Killing a fully placed horde should still give the old line, while dropping a member from the animal field should give the line with counts. For Tick, four skips should be silent, a fifth should warn, and a sixth should add nothing.

@@ -46,6 +46,28 @@
     private const double LookAheadSeconds = 20.0;
     private const double TickInterval = 1.0;
     private const int SpawnsPerTick = 4;
+    /// <summary>
+    /// Ticks skipped in a row before a warning, so a service that is only slow to appear does not
+    /// raise one.
+    /// </summary>
+    private const int SkipsBeforeWarning = 5;
+
+    /// <summary>
+    /// What became of one horde's members since it embodied, so its messages can say why it is
+    /// short or gone.
+    /// </summary>
+    private sealed class Tally
+    {
+        public int Placed;
+        public int LowGround;
+        public int Refused;
+        public int Killed;
+        public int Lost;
+
+        public int Failed => LowGround + Refused;
+
+        public string Failures() => $"{LowGround} on low ground, {Refused} refused by the animal field";
+    }
 
     /// <summary>
     /// Shared by every instance and replaced whole by each ReceiveLive, so readers always see one
@@ -59,6 +81,14 @@
     /// </summary>
     private readonly Dictionary<int, List<AnimalRecord>> _walking = new();
     private readonly Dictionary<int, int> _toSpawn = new();
+    /// <summary>Holds an entry for exactly the hordes that _walking holds.</summary>
+    private readonly Dictionary<int, Tally> _tallies = new();
+    /// <summary>
+    /// Hordes already reported as impossible to place. They are tried again every tick, but stay
+    /// quiet until a member is placed or they no longer qualify to embody.
+    /// </summary>
+    private readonly HashSet<int> _unplaced = new();
+    private int _skipped;
     private double _tickIn;
 
     public IReadOnlyDictionary<int, List<AnimalRecord>> Walking => _walking;
@@ -101,11 +131,50 @@
         // If any of these is missing, the whole tick is skipped, publishing included.
         if (pressure == null || animals == null || world == null || time == null)
         {
-            return;
-        }
+            ReportSkip(pressure == null, animals == null, world == null, time == null);
+            return;
+        }
+
+        if (_skipped >= SkipsBeforeWarning)
+        {
+            GD.Print($"[hordes] ticking again after {_skipped} skipped ticks");
+        }
+        _skipped = 0;
 
         Walk(pressure, animals, world, time);
         Publish();
+    }
+
+    /// <summary>
+    /// Counts a skipped tick and warns once per run of skips, naming everything that is missing.
+    /// </summary>
+    private void ReportSkip(bool noPressure, bool noAnimals, bool noWorld, bool noTime)
+    {
+        _skipped++;
+        if (_skipped != SkipsBeforeWarning)
+        {
+            return;
+        }
+
+        var missing = new List<string>();
+        if (noPressure)
+        {
+            missing.Add("pressure field");
+        }
+        if (noAnimals)
+        {
+            missing.Add("animal field");
+        }
+        if (noWorld)
+        {
+            missing.Add("world");
+        }
+        if (noTime)
+        {
+            missing.Add("clock");
+        }
+        var names = string.Join(", ", missing);
+        GD.PushWarning($"[hordes] no horde has moved for {_skipped} ticks, missing: {names}");
     }
 
     private void Publish()
@@ -188,12 +257,19 @@
                 // its current strength is positive.
                 if (!(near <= EmbodyRadius) || pressure.StrengthOf(horde, now) <= 0)
                 {
+                    // Forgotten here, so a later visit reports a failed placement afresh.
+                    _unplaced.Remove(horde.Id);
                     continue;
                 }
                 _walking[horde.Id] = members = new List<AnimalRecord>();
                 _toSpawn[horde.Id] = pressure.StrengthOf(horde, now);
-                GD.Print($"[hordes] horde {horde.Id} walks: {_toSpawn[horde.Id]} of {horde.Size} on the road at ({at.X:0}, {at.Y:0})");
-            }
+                _tallies[horde.Id] = new Tally();
+                if (!_unplaced.Contains(horde.Id))
+                {
+                    GD.Print($"[hordes] horde {horde.Id} walks: {_toSpawn[horde.Id]} of {horde.Size} on the road at ({at.X:0}, {at.Y:0})");
+                }
+            }
+            var tally = _tallies[horde.Id];
 
             // Owed spawns go out at most SpawnsPerTick per tick; a strength of 10 spawns 4, 4,
             // then 2 over three ticks.
@@ -202,8 +278,20 @@
                 var batch = Mathf.Min(owing, SpawnsPerTick);
                 // The current member count is passed as the first slot index, so new spawns take
                 // slots after the existing members.
-                Embody(horde, at, members, members.Count, batch, animals, world);
+                var (lowGround, refused) = Embody(horde, at, members, members.Count, batch, animals, world);
                 _toSpawn[horde.Id] = owing - batch;
+                tally.LowGround += lowGround;
+                tally.Refused += refused;
+                tally.Placed += batch - lowGround - refused;
+                if (tally.Placed > 0 && _unplaced.Remove(horde.Id))
+                {
+                    GD.Print($"[hordes] horde {horde.Id} has found ground: {tally.Placed} standing at ({at.X:0}, {at.Y:0})");
+                }
+                // Only the last batch knows the final count, so a shortage is reported there, once.
+                if (owing == batch && tally.Placed > 0 && tally.Failed > 0)
+                {
+                    GD.PushWarning($"[hordes] horde {horde.Id} is short: {tally.Placed} of {tally.Placed + tally.Failed} placed ({tally.Failures()})");
+                }
             }
 
             // Runs backwards so RemoveAt does not shift entries not yet visited.
@@ -215,12 +303,14 @@
                     // Each death thins the horde exactly once, because the member is removed right
                     // after.
                     pressure.Thin(horde, now);
+                    tally.Killed++;
                     members.RemoveAt(i);
                     continue;
                 }
                 // Members the animal field no longer holds are dropped without thinning the horde.
                 if (!animals.Holds(member))
                 {
+                    tally.Lost++;
                     members.RemoveAt(i);
                 }
             }
@@ -242,9 +332,8 @@
 
                 _walking.Remove(horde.Id);
                 _toSpawn.Remove(horde.Id);
-                GD.Print(members.Count == 0 && withPlayer
-                    ? $"[hordes] horde {horde.Id} is down: none of it left standing"
-                    : $"[hordes] horde {horde.Id} walks on out of range ({members.Count} let go)");
+                _tallies.Remove(horde.Id);
+                ReportRelease(horde.Id, members.Count, withPlayer, tally);
                 continue;
             }
 
@@ -268,11 +357,42 @@
     }
 
     /// <summary>
+    /// Says why a horde was released. Only one that was placed in full and then killed in full is
+    /// called down.
+    /// </summary>
+    private void ReportRelease(int hordeId, int left, bool withPlayer, Tally tally)
+    {
+        if (!withPlayer)
+        {
+            GD.Print($"[hordes] horde {hordeId} walks on out of range ({left} let go)");
+        }
+        else if (tally.Placed == 0)
+        {
+            // Add returns false when this was already reported, which keeps the retries quiet.
+            if (_unplaced.Add(hordeId))
+            {
+                GD.PushWarning($"[hordes] horde {hordeId} could not be placed: {tally.Failures()}");
+            }
+        }
+        else if (tally.Lost > 0 || tally.Failed > 0)
+        {
+            GD.Print($"[hordes] horde {hordeId} has nobody left: {tally.Killed} killed, {tally.Lost} lost from the animal field, {tally.Failed} never placed");
+        }
+        else
+        {
+            GD.Print($"[hordes] horde {hordeId} is down: none of it left standing");
+        }
+    }
+
+    /// <summary>
     /// Spawns slots first through first+count-1 around at. Points whose terrain height is below 1
-    /// are skipped, and only successful spawns join members.
-    /// </summary>
-    private static void Embody(RoamingHorde horde, Vector2 at, List<AnimalRecord> members, int first, int count, AnimalField animals, WorldRuntime world)
-    {
+    /// are skipped, and only successful spawns join members. Returns how many slots failed, by
+    /// cause.
+    /// </summary>
+    private static (int LowGround, int Refused) Embody(RoamingHorde horde, Vector2 at, List<AnimalRecord> members, int first, int count, AnimalField animals, WorldRuntime world)
+    {
+        var lowGround = 0;
+        var refused = 0;
         for (var member = first; member < first + count; member++)
         {
             var offset = Offset(horde.Id, member);
@@ -281,6 +401,7 @@
             var h = world.HeightAt(x, z);
             if (h < 1f)
             {
+                lowGround++;
                 continue;
             }
             // atan2 of the negated offset turns each zombie to face the horde's centre.
@@ -289,7 +410,12 @@
             {
                 members.Add(spawned);
             }
-        }
+            else
+            {
+                refused++;
+            }
+        }
+        return (lowGround, refused);
     }
 
     /// <summary>
